If opening the agreement view or the client view fails at start, the restructuring form keeps showing its long-action state, although nothing is running that could end it. After a failed start the form should return to its normal state, with the original error still reaching the caller.

Both view launchers attach a Terminated handler, set IsLongAction to true, set LongActionText and then call Start. The header comment says the indicator stays on until the activity raises Terminated, so the only way back to false is that event. An activity that throws out of Start will probably never raise it. The typical operation is also read as an argument of the Start call, after the flag is already on, so a failing lookup through ShowAgreeTypicalOperation or ShowClientTypicalOperation leaves the form in the same state.

I want the recovery right around the Start call in each launcher. Setting IsLongAction only after Start returns would look simpler, but a termination raised during Start would then be followed by the flag going on with nothing left to clear it. A finally block would be wrong too, because on a normal start the indicator has to outlive the call. So I catch, detach the handler, clear the flag and rethrow with a bare throw, which keeps the exception and its stack trace for whoever handles it now. Swallowing it or showing a message here would hide a failure that currently surfaces.

Take an agreement view whose Start throws InvalidOperationException. Today the exception leaves the method with IsLongAction true and the handler still attached. With the change the same exception leaves, but IsLongAction is false and the handler is detached. When Start returns normally, IsLongAction is still true afterwards and waits for Terminated as before. If the activity terminates during Start and then throws, clearing the flag and detaching a second time should be harmless.

LongActionText can stay as it is, since each launch assigns it again before starting. The header sentence about the indicator needs to mention a failed start. A test should use an engine activity that throws from Start, once per launcher, and check that the exception propagates and IsLongAction ends false, plus a normal start where it stays true until Terminated.

@@ -5,7 +5,8 @@
  * ArrangementID. State flags are derived from ApplicationState and CancelationReasonCode. Two
  * commands open the agreement or client view through an operation engine activity resolved per
  * call. Each activity's typical operation is looked up lazily, and IsLongAction stays on from
- * start until that activity raises Terminated. OK writes or deletes the arrangement by EditMode.
+ * start until that activity raises Terminated or fails to start. OK writes or deletes the
+ * arrangement by EditMode.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -316,7 +317,17 @@
                 objShowAgreeActivity.Terminated += objShowAgreeActivity_Terminated;
                 IsLongAction = true;
                 LongActionText = "Просмотр параметров договора";
-                objShowAgreeActivity.Start(this.ShowAgreeTypicalOperation, objNamedValues);
+                try
+                {
+                    objShowAgreeActivity.Start(this.ShowAgreeTypicalOperation, objNamedValues);
+                }
+                catch
+                {
+                    // A failed start may never raise Terminated, so the indicator is cleared here.
+                    objShowAgreeActivity.Terminated -= objShowAgreeActivity_Terminated;
+                    IsLongAction = false;
+                    throw;
+                }
             }
         }
 
@@ -365,7 +376,16 @@
                 objShowClientActivity.Terminated += objShowClientActivity_Terminated;
                 IsLongAction = true;
                 LongActionText = "Просмотр параметров клиента";
-                objShowClientActivity.Start(this.ShowClientTypicalOperation, objNamedValues);
+                try
+                {
+                    objShowClientActivity.Start(this.ShowClientTypicalOperation, objNamedValues);
+                }
+                catch
+                {
+                    objShowClientActivity.Terminated -= objShowClientActivity_Terminated;
+                    IsLongAction = false;
+                    throw;
+                }
             }
         }
 
